On the raid score bar, the lower decoration behind the centre message is not sized and placed in step with the bar. At any interface scale other than 1 it drifts from its proportions and position relative to the upper artwork. The two layers should keep the same relationship at every scale and bar size, and look exactly as they do today at scale 1.

Draw mixes two measures. The upper material is stretched over the bar's own Size, taken as it is, while the lower decoration is computed from a fixed 432 x 80, times 1.25, times ScaleFactor. The position then combines both: x and y subtract one kind of measure from the other, and y also carries a bare 10 that follows neither. The pieces only agree when ScaleFactor is 1 and Size is the 920 x 155 the constructor assigns.

Take ScaleFactor 1.5 with Size still 920 x 155. The upper layer stays 920 x 155, but the decoration becomes 810 x 150 at x = 55 and y = 2.5, instead of 540 x 100 at x = 190 and y = -22.5. It nearly fills the bar and has moved vertically by 25 units. Whether the GUI framework itself enlarges Size with the scale still has to be checked, but the arithmetic is wrong either way: at 1380 x 232.5 the decoration is 810 x 150 as it should be, yet y comes out as -36.25 where 1.5 times the normal offset is -33.75, because the 10 does not grow.

Multiplying width and height by ScaleFactor inside Draw would be the obvious alternative, but it would change the upper layer and would scale twice if Size already follows the interface. Scaling only the 10 would repair just one of the two cases. I prefer to derive everything from the bar's actual Size. Dividing it by the artwork's 736 x 124 gives a horizontal and a vertical factor, and the decoration's width, height and offset all use those. ScaleFactor then has no part in this calculation, and the two layers cannot disagree whatever the framework does with Size.

At 920 x 155 both factors are 1.25, so the decoration is 540 x 100, the offset is 8 * 1.25 = 10, and the position is again 190 and -22.5. That is why the offset is stored as 8, in the same artwork units as the other measurements. With ScaleFactor 1.5 and an unchanged Size the result is identical to that; at 1380 x 232.5 it is 810 x 150 at x = 285 and y = -33.75. A bar stretched in only one direction stretches its decoration the same way, which matches how the upper material already behaves. The constructor shares the artwork dimensions, so the starting size and the ratios come from one place.

The decoration still appears only while CenterLabel is visible, with the same colour and depth value, and callers that switch the labels on need no change. A test should pin the decoration's rectangle at 920 x 155, then check that changing ScaleFactor alone leaves it in place relative to the upper part, and that multiplying Size by 1.5 multiplies all four of its values by 1.5.

@@ -29,10 +29,18 @@
         public Label DefendersTroopsValueLabel;
         public Label CenterLabel;
 
+        // Dimensions of the two layers in artwork units. Draw turns them into bar units using the
+        // ratio between the bar's actual size and BarArtWidth x BarArtHeight.
+        private const int BarArtWidth = 736;
+        private const int BarArtHeight = 124;
+        private const int DecoArtWidth = 432;
+        private const int DecoArtHeight = 80;
+        private const int DecoArtOffset = 8;
+
         public RaidHUDBar(GuiManager _gui)
         {
             // 736 x 124 scaled by 1.25 gives 920 x 155.
-            Size = new Size(736, 124) * 1.25f;
+            Size = new Size(BarArtWidth, BarArtHeight) * 1.25f;
             this.Anchor = AnchorStyle.Top;
 
             TimeLabel = new Label() { Text = "00:00", Size = new Size(150, 70), Anchor = AnchorStyle.Top, ForeColor = RaidGamemode.RaidGold, Visible = false, Font = Appearances.SongStd.Regular(35) };
@@ -73,16 +81,25 @@
             float width = this.Size.Width;
             float height = this.Size.Height;
 
-            // 432 x 80 scaled by 1.25 gives 540 x 100 before ScaleFactor.
-            Size scoreBarDeco = new Size(432, 80) * 1.25f * ScaleFactor;
-
             ControlContainer.AddPart(_materialUpper, Color.White, 0, 0, width, height, 0f, 0.9f);
 
             if (CenterLabel.Visible)
             {
-                // Centres the decoration horizontally. With ScaleFactor 1 and the 920 x 155 size,
+                // The upper material is stretched over the whole bar, so the decoration takes its
+                // scale from the bar as well. Both ratios are 1.25 at the 920 x 155 size.
+                float scaleX = width / BarArtWidth;
+                float scaleY = height / BarArtHeight;
+
+                float decoWidth = DecoArtWidth * scaleX;
+                float decoHeight = DecoArtHeight * scaleY;
+                float decoOffset = DecoArtOffset * scaleY;
+
+                // Centres the decoration horizontally. With the 920 x 155 size,
                 // x = (920 - 540) / 2 = 190 and y = (10 + 100 - 155) / 2 = -22.5.
-                ControlContainer.AddPart(_materialLower, Color.White, (width - scoreBarDeco.Width) / 2, (10 + scoreBarDeco.Height - height) / 2f, scoreBarDeco.Width, scoreBarDeco.Height, 0f, 0.6f);
+                float decoX = (width - decoWidth) / 2f;
+                float decoY = (decoOffset + decoHeight - height) / 2f;
+
+                ControlContainer.AddPart(_materialLower, Color.White, decoX, decoY, decoWidth, decoHeight, 0f, 0.6f);
             }
         }
     }
